The keypad stages spell every code out as raw button names, such as "TenkeyBtn0 TenkeyBtn0 TenkeyBtn5 …" followed by "TenkeyOkBtn". These lines are long and easy to mistype, and nothing checks that a pressed key exists on that stage's keypad: stage 9 has four keys, while stages 11 and 12 have eight. The field binding is also uneven, since stage 9 writes its own four-button list.

A code should be writable as a plain digit string for a keypad of a stated size. A digit the keypad does not have should be refused before any button is pressed, and this conversion should have a test of its own.

Three of the four stage tests enter keypad codes: stages 9, 11 and 12. Each one writes the presses as a space-separated list of button names and passes it to Keys. Keys splits the list with Names, taps each name and then runs the kit for 0.2 s. Stage 12's correct code comes out as ten tokens: TenkeyBtn0 twice, TenkeyBtn5 twice, TenkeyBtn2 twice, TenkeyBtn7 three times, then TenkeyOkBtn. The actual code, 005522777, is buried in that text, and a slip in any token only shows up when the stage fails later on a Read or a Tap.

Nothing ties the presses to the keypad's size. Keypad(4) lays out TenkeyBtn0 to TenkeyBtn3 for stage 9, and Keypad(8) lays out eight buttons for stages 11 and 12. A stage 9 code that mentions TenkeyBtn5 would still be handed straight to Kit.Tap. The best case is a failure deep in the kit about a missing object, with no sign that the code itself was wrong.

The field bindings show the same gap. KeypadField is a fixed string for eight buttons, so stage 9 cannot use it and writes its own "TenkeyBtn=TenkeyBtn0,TenkeyBtn1,TenkeyBtn2,TenkeyBtn3". The keypad size is therefore stated in three unconnected ways: as the argument to Keypad, inside the KeypadField constant, and implicitly in whichever buttons the presses happen to name.

I want the size to be a single number that a stage passes everywhere. KeypadField becomes a function of the key count, built from the same Enumerable.Range(0, keys) pattern as Keypad. KeypadField(4) then gives exactly the string stage 9 writes by hand today, "TenkeyBtn=TenkeyBtn0,TenkeyBtn1,TenkeyBtn2,TenkeyBtn3", and KeypadField(8) gives what the constant held before. The bindings the manager receives do not change in any stage. KeypadField is a private static member of this test class, so turning it into a method only affects the two call sites in stages 11 and 12, which become KeypadField(8).

For entry, I add a pure function CodeKeys(keys, code). It turns a digit string into the press list Keys already accepts: each character becomes "TenkeyBtn" plus that digit, and "TenkeyOkBtn" is appended at the end. A thin Code(keys, code) passes that result to Keys. Code does not tap anything itself, so every press is still followed by the 0.2 s run, and the comments "Five keys and OK, each followed by 0.2 s." and "Eight keys and OK, each followed by 0.2 s." stay true. Keys itself is kept as it is.

I keep the conversion separate from the tapping because that makes it testable without loading a scene. A Fact can call CodeKeys and compare strings, so it needs no Kit.Load. That is the way to pin down the helper, given that the stage facts only reveal a wrong press indirectly.

Validation runs over the whole string before anything is built or tapped. A character is refused if it is below '0', above '9', or at least keys positions past '0'. For that character the function throws an ArgumentException naming it and the keypad size, with nameof(code) as the parameter.

I include the explicit '9' bound on purpose. A simpler test such as c >= '0' + keys would let characters past '9', like ':', through for any keypad of more than ten keys. Every keypad here has four or eight keys, so this never happens today, but the digit check should not depend on that. Because the loop finishes before any tap, a bad code never leaves a keypad half entered, which would otherwise disturb what the next Read sees.

I considered reading the digits straight out of Keypad's output, or accepting a repeat shorthand in Keys such as "TenkeyBtn7*3". Both keep button names as the unit of writing, and neither checks anything against the keypad size. A digit string matches how the codes are actually thought of, and it fits the keys parameter that Keypad and KeypadField already take.

The empty code is an edge case that matters. Stage 12's deliberate mistake presses only TenkeyOkBtn, with the comment "wrong colours". CodeKeys(8, "") skips the loop and produces just "TenkeyOkBtn", so that mistake can be written as Code(8, ""). Spaces are not allowed inside a code. "1 2" is refused because ' ' is below '0', which avoids any confusion with the space-splitting in Names.

Two worked examples show the effect. Today stage 9's correct entry is Keys("TenkeyBtn1 TenkeyBtn3 TenkeyBtn0 TenkeyBtn2 TenkeyBtn2 TenkeyOkBtn"). It becomes Code(4, "13022"), and CodeKeys(4, "13022") expands back to exactly that six-token string, so the presses and their waits are the same. Today nothing stops "TenkeyBtn5" being passed to Keys on the four-key pad. Under the new lines, Code(4, "5") throws an ArgumentException before any tap, with a message saying '5' is not a key of a 4-key pad.

Each stage changes in the same way. Stage 9's mistake Keys("TenkeyBtn0 TenkeyOkBtn") becomes Code(4, "0"), and its field string ends with KeypadField(4). Stage 11's mistake becomes Code(8, "1") and its correct entry becomes Code(8, "01223333"), which I counted as eight digits against the eight tokens it replaces. Stage 12's mistake becomes Code(8, "") and its entry becomes Code(8, "005522777"), nine digits against nine. The inline comments about wrong codes and wrong colours stay next to the new calls, since they still describe each stage's mistake.

The new Fact pins down the conversion and the refusals. It checks that CodeKeys(4, "13022") gives the stage 9 press list and that CodeKeys(8, "") gives only "TenkeyOkBtn". It checks that CodeKeys(8, "7") accepts the highest key of an eight-key pad. It checks that "5" on a four-key pad, "1a" and "1 2" all throw ArgumentException. Finally it checks that KeypadField(4) equals the string stage 9 used to write by hand, which confirms the binding did not drift.

The helper uses Enumerable.Append, which sits in System.Linq and is already imported. ArgumentException comes from System, also already imported, so no new using is needed. The stage facts keep their scenes, their Reads and their final Kit.Clears. The only changes are how the presses are written and the check that runs before them.

@@ -20,10 +20,10 @@
     /// </summary>
     static string Keypad(int keys) { return string.Join(" ", Enumerable.Range(0, keys).Select(i => "TenkeyBtn" + i)) + " TenkeyOkBtn"; }
     /// <summary>
-    /// Binds eight buttons, TenkeyBtn0 to TenkeyBtn7, for the eight-key stages; stage 9 writes its
-    /// own four-button list.
+    /// Binds the keypad's buttons: KeypadField(4) gives "TenkeyBtn=TenkeyBtn0,TenkeyBtn1,TenkeyBtn2,TenkeyBtn3",
+    /// and the eight-key stages pass 8.
     /// </summary>
-    static readonly string KeypadField = "TenkeyBtn=" + string.Join(",", Enumerable.Range(0, 8).Select(i => "TenkeyBtn" + i));
+    static string KeypadField(int keys) { return "TenkeyBtn=" + string.Join(",", Enumerable.Range(0, keys).Select(i => "TenkeyBtn" + i)); }
 
     /// <summary>The kit's stage scene plus the stage's own: put "Parent: Child ..." places objects in a view or
     /// another object, hide names the objects inactive in the scene, off the colliders off in the scene.</summary>
@@ -74,6 +74,34 @@
     /// <summary>Keypad presses, each waited out as its button lock.</summary>
     static void Keys(string names) { foreach (var name in Names(names)) { Kit.Tap(name); Kit.Run(0.2f); } }
 
+    /// <summary>
+    /// The presses for a code on a keypad of the given size: CodeKeys(4, "13022") gives
+    /// "TenkeyBtn1 TenkeyBtn3 TenkeyBtn0 TenkeyBtn2 TenkeyBtn2 TenkeyOkBtn", and "" gives only
+    /// "TenkeyOkBtn". A character that is not a digit below keys is refused before any press.
+    /// </summary>
+    static string CodeKeys(int keys, string code)
+    {
+        foreach (char c in code)
+            if (c < '0' || c > '9' || c - '0' >= keys)
+                throw new ArgumentException("'" + c + "' is not a key of a " + keys + "-key pad", nameof(code));
+        return string.Join(" ", code.Select(c => "TenkeyBtn" + c).Append("TenkeyOkBtn"));
+    }
+
+    /// <summary>Enters a code on a keypad of the given size and presses OK, each press waited out as its button lock.</summary>
+    static void Code(int keys, string code) { Keys(CodeKeys(keys, code)); }
+
+    [Fact]
+    public void CodesTurnIntoKeypadPressesAndRefuseMissingKeys()
+    {
+        Assert.Equal("TenkeyBtn1 TenkeyBtn3 TenkeyBtn0 TenkeyBtn2 TenkeyBtn2 TenkeyOkBtn", CodeKeys(4, "13022"));
+        Assert.Equal("TenkeyOkBtn", CodeKeys(8, ""));
+        Assert.Equal("TenkeyBtn7 TenkeyOkBtn", CodeKeys(8, "7"));
+        Assert.Throws<ArgumentException>(() => CodeKeys(4, "5"));
+        Assert.Throws<ArgumentException>(() => CodeKeys(8, "1a"));
+        Assert.Throws<ArgumentException>(() => CodeKeys(8, "1 2"));
+        Assert.Equal("TenkeyBtn=TenkeyBtn0,TenkeyBtn1,TenkeyBtn2,TenkeyBtn3", KeypadField(4));
+    }
+
     /// <summary>Opens an item's view through its slot: select, then enlarge.</summary>
     static void Open(string item)
     {
@@ -94,7 +122,7 @@
         Load<GM_St9>(9, "BG6: Door Rock Shelf0 LibShelf0", "Shelf0: Item0 Item1; LibShelf0: BookObj Item2",
             "item_book_box_s: BookBox BookBoxTenkey0 " + Keypad(4) + " Item3; item_memo_01_s: Hint",
             "Item=Item0,Item1,Item2,Item3; BookObjs=Book0,Book1,Book2,Book3; BookBoxObj=BookBox; HintObj=Hint; " +
-            "BookBoxTenkey0Obj=BookBoxTenkey0; TenkeyBtn=TenkeyBtn0,TenkeyBtn1,TenkeyBtn2,TenkeyBtn3",
+            "BookBoxTenkey0Obj=BookBoxTenkey0; " + KeypadField(4),
             "item_book_box_s: BookBoxTenkey1Obj BookBoxTenkeyOpenObj; BookBoxTenkey1Obj: " + Keypad(4) + "; BookBoxTenkeyOpenObj: Item3",
             "BookBoxTenkey1Obj BookBoxTenkeyOpenObj", "BookObj BookBoxTenkey0");
         Kit.Read(119);
@@ -116,12 +144,12 @@
 
         Open("item_book_box_s");
         Taps("BookBox BookBoxTenkey0");
-        Keys("TenkeyBtn0 TenkeyOkBtn");   // wrong code; the entry starts again
+        Code(4, "0");   // wrong code; the entry starts again
         Kit.Read(262);
         Open("item_book_box_s");
         Taps("BookBoxTenkey0");
         // Five keys and OK, each followed by 0.2 s.
-        Keys("TenkeyBtn1 TenkeyBtn3 TenkeyBtn0 TenkeyBtn2 TenkeyBtn2 TenkeyOkBtn");
+        Code(4, "13022");
         Kit.Run(1.1f);
         Taps("Item3");
         Kit.Read(101, 102);
@@ -207,7 +235,7 @@
         Load<GM_St11>(11, "BG0: Door Rock Cart Shelf0 Item1",
             "Shelf0: Item0; Cart: CartWoodBox; CartWoodBox: CartWoodBoxTenkey Item2; CartWoodBoxTenkey: " + Keypad(8),
             "item_lens_01_s: Lens0 Lens1; item_mirror_s: Mirror0 Mirror1; item_microscope_s: Microscope",
-            "Item=Item0,Item1,Item2; CartWoodBoxTenkeyObj=CartWoodBoxTenkey; " + KeypadField + "; Number=Digit0,Digit1,Digit2,Digit3; " +
+            "Item=Item0,Item1,Item2; CartWoodBoxTenkeyObj=CartWoodBoxTenkey; " + KeypadField(8) + "; Number=Digit0,Digit1,Digit2,Digit3; " +
             "LensObj=Lens0,Lens1,MicLens; MirrorObj=Mirror0,Mirror1,MicMirror",
             "CartWoodBox: CartWoodBoxOpenObj; CartWoodBoxOpenObj: Item2; item_microscope_s: MicLens MicMirror",
             "CartWoodBoxOpenObj Lens1 Mirror1 MicLens MicMirror", "");
@@ -218,11 +246,11 @@
         Kit.Read(141);
         Kit.CloseView();
         Taps("Cart CartWoodBox CartWoodBoxTenkey");
-        Keys("TenkeyBtn1 TenkeyOkBtn");   // wrong code; the wheels keep their digits
+        Code(8, "1");   // wrong code; the wheels keep their digits
         Kit.Read(262);
         Taps("CartWoodBoxTenkey");
         // Eight keys and OK, each followed by 0.2 s.
-        Keys("TenkeyBtn0 TenkeyBtn1 TenkeyBtn2 TenkeyBtn2 TenkeyBtn3 TenkeyBtn3 TenkeyBtn3 TenkeyBtn3 TenkeyOkBtn");
+        Code(8, "01223333");
         Kit.Run(1.1f);
         Taps("Item2");
         Kit.Read(143);
@@ -243,7 +271,7 @@
         Load<GM_St12>(12, "BG0: Door Rock Shelf0 LibShelf1",
             "Shelf0: Item0 Item1 Item2; LibShelf1: LibShelfBox; LibShelfBox: LibShelfBoxTenkey Item4; LibShelfBoxTenkey: " + Keypad(8),
             "item_cards_s: CardsHimo Item3",
-            "Item=Item0,Item1,Item2,Item3,Item4; CardsHimoObj=CardsHimo; LibShelfBoxTenkeyObj=LibShelfBoxTenkey; " + KeypadField +
+            "Item=Item0,Item1,Item2,Item3,Item4; CardsHimoObj=CardsHimo; LibShelfBoxTenkeyObj=LibShelfBoxTenkey; " + KeypadField(8) +
             "; Number=Digit0,Digit1,Digit2,Digit3",
             "LibShelfBox: LibShelfBoxOpenObj; LibShelfBoxOpenObj: Item4", "LibShelfBoxOpenObj", "Item3");
         Kit.Read(148, 149, 150, 151, 152);
@@ -261,11 +289,11 @@
         Assert.False(Kit.Obj("Item3").activeSelf);
         Kit.CloseView();
         Taps("LibShelf1 LibShelfBox LibShelfBoxTenkey");
-        Keys("TenkeyOkBtn");   // wrong colours
+        Code(8, "");   // wrong colours
         Kit.Read(262);
         Taps("LibShelfBoxTenkey");
         // Nine keys and OK, each followed by 0.2 s.
-        Keys("TenkeyBtn0 TenkeyBtn0 TenkeyBtn5 TenkeyBtn5 TenkeyBtn2 TenkeyBtn2 TenkeyBtn7 TenkeyBtn7 TenkeyBtn7 TenkeyOkBtn");
+        Code(8, "005522777");
         Kit.Run(1.1f);
         Taps("Item4");
         Kit.Read(156);
